The tests for the detail dialog's job bookkeeping say there is one pending entry per entity and value, but they hardly check the entity part. The door group case never looks at which entity id an entry carries, nor at its values, and the reference case only counts its two entries. We want cases showing that equal changes on two access profiles stay separate, that taking one back leaves the other pending, and that entries name the right entity. Otherwise a mix-up could send a change to the wrong profile, or lose one, unnoticed.

The class summary makes a two-part promise: one entry per entity and value, and nothing left to transfer once a change is taken back. The part about the entity is the one I find poorly covered. If entries were matched by path alone, or carried the wrong id, the assertions in the places I touch would mostly not notice.

The door group case shows this well. It builds a door group with id 4 and a profile with id 9, records a change on each, and then checks the two entity types in order and the path of the last entry. Neither id is compared with anything, and the values Lobby and Hall are never checked as original and new. The reference case has a similar hole: after adding 5 and removing 6 on one profile, it only asserts that there are two entries.

The risk matters because of what the entries are for. They describe what the next job transfers, so an entry attributed to the wrong profile is worse than a missing one. Two profiles receiving the same time profile or the same door group is an ordinary situation, and it is exactly where a careless match would merge or cancel entries that have nothing to do with each other.

The first new case uses two profiles, 9 and 10, whose time profiles start at 3 and 4, and moves both to 5. I choose different starting values on purpose: if the second change were merged into the first, the original of 4 would be lost, and the assertion for profile 10 would say so. The first profile also gets a change to StartDate.Date, so the case covers two paths on one entity as well as one path on two entities.

Worked through with values, the correct bookkeeping holds three entries: profile 9 from 3 to 5, profile 10 from 4 to 5, and the date on profile 9. A handler matching on path alone would fold the two time profile changes together and hold two, so the count check fails at once. Setting profile 9 back to 3 must then leave two entries, the one for profile 10 and the date, both with their values intact.

In that case I record each time profile change before assigning it to the entity, because the original value is presumably read from the entity at the moment of recording. Assigning first would probably make the original equal to the new value and test something else. For the date I only record and never assign; I read the starting date from the profile beforehand, so the expectation does not depend on what a new profile happens to contain.

References need their own case because they cancel by a different rule: an addition is undone by a removal of the same id, not by a return to an original value. I add door group 5 to profile 9 and remove door group 5 from profile 10. Under a match that ignores the entity, the removal would look like the undoing of the addition, return false and leave nothing. The case demands true for both calls and two separate entries.

It then undoes the two changes one after the other. Removing 5 from profile 9 must return false and leave a single entry, the removal on profile 10 with 5 as its original value and null as its new one. Adding 5 back to profile 10 must also return false and empty the collection. Checking the middle state is the point here, since an end state that is merely empty could also come from one undo clearing everything.

In the door group case I change the door group's id from 4 to 9, so that both entities carry the same number. The type is then the only thing on the entity side that separates them. The two paths still differ, so this does not prove that the type takes part in matching; it proves that each entry keeps its own type, id and values. I would rather say that plainly than claim more, and the existing checks on type order and the last path stay in place. For that case, an entry stored with id 0 passes today; afterwards the search for id 9 finds nothing and fails.

The existing reference case keeps its count of two and gains a check that both entries belong to access profile 9. This is a small addition, but it covers the single-profile situation where both an addition and a removal are open at the same time, and it would expose a removal that forgets to record its entity.

Several places need to ask the same question: is there exactly one entry for this type, id and path, and does it carry these two values? I put that into a private helper at the end of the class. It uses the predicate form of Assert.Single, so a missing entry and a duplicated one both fail. I considered comparing by position in the collection instead, but order is a separate matter, and a lookup by entity says more directly what these cases are about.

The helper takes the two values as object, because a value change can hold numbers, text or dates, and a reference change has null on one side. Since it looks only at the entry it is asked for, it does not notice extra ones. That is why both new cases also state how many entries remain, with a count or with Assert.Single over the whole collection, next to the lookups.

Finally, the two comments that describe the tests should keep up with them. The opening comment gains a mention of the pair of cases with two access profiles, and the class summary says that the same change on another entity stays pending. The postponer test remains the last test, so what the opening comment says about it holds. Only test code is affected; if a new case fails, that points to the bookkeeping itself and should be looked at there, not softened here.

@@ -2,8 +2,9 @@
  * Drives the job bookkeeping of a detail dialog and the list-event postponer through their public
  * calls and checks what they leave behind. Each test makes its own JobTriggeringHandler, records
  * value or reference changes named by lambda paths over real entities, and reads JobModifications,
- * which keep call order; the last test counts the ListChanged events of two lists during and after
- * one postponer.
+ * which keep call order. Two tests record the same change on two access profiles, so that an entry
+ * matched to the wrong entity shows up; the last test counts the ListChanged events of two lists
+ * during and after one postponer.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The changes a detail dialog collects for the next job: one entry per entity and value, and a
-    /// change that is taken back leaves nothing to transfer.
+    /// change that is taken back leaves nothing to transfer, while the same change on another entity
+    /// stays pending.
     /// </summary>
     public class JobTriggeringHandlerTests
     {
@@ -54,9 +56,39 @@
         }
 
         [Fact]
+        public void SameValueOnTwoProfiles_IsTakenBackForItsOwnProfileOnly()
+        {
+            // The originals differ, so an entry merged across the two profiles would lose one.
+            var first = new AccessProfile { Id = 9, MediumTimeProfileId = 3 };
+            var second = new AccessProfile { Id = 10, MediumTimeProfileId = 4 };
+            var firstStart = first.StartDate.Date;
+            var newStart = new System.DateTime(2030, 1, 1);
+            var handler = new JobTriggeringHandler();
+
+            handler.SetJobValueModification(first, p => p.MediumTimeProfileId, 5);
+            first.MediumTimeProfileId = 5;
+            handler.SetJobValueModification(second, p => p.MediumTimeProfileId, 5);
+            second.MediumTimeProfileId = 5;
+            handler.SetJobValueModification(first, p => p.StartDate.Date, newStart);
+
+            Assert.Equal(3, handler.JobModifications.Count);
+            AssertPending(handler, ModifiedEntityType.AccessProfile, 9, "MediumTimeProfileId", 3, 5);
+            AssertPending(handler, ModifiedEntityType.AccessProfile, 10, "MediumTimeProfileId", 4, 5);
+
+            // Only the time profile of the first profile goes back; its start date and the change
+            // of the second profile are still to be transferred.
+            handler.SetJobValueModification(first, p => p.MediumTimeProfileId, 3);
+
+            Assert.Equal(2, handler.JobModifications.Count);
+            AssertPending(handler, ModifiedEntityType.AccessProfile, 10, "MediumTimeProfileId", 4, 5);
+            AssertPending(handler, ModifiedEntityType.AccessProfile, 9, "StartDate.Date", firstStart, newStart);
+        }
+
+        [Fact]
         public void DoorGroupChange_IsRecordedForTheDoorGroup_WithItsDottedPath()
         {
-            var doorGroup = new DoorGroup { Id = 4, Name = "Lobby" };
+            // Both entities have the id 9, so only the entity type tells their owners apart.
+            var doorGroup = new DoorGroup { Id = 9, Name = "Lobby" };
             var profile = new AccessProfile { Id = 9 };
             var handler = new JobTriggeringHandler();
 
@@ -66,6 +98,8 @@
 
             Assert.Equal(new[] { ModifiedEntityType.DoorGroup, ModifiedEntityType.AccessProfile }, handler.JobModifications.Select(m => m.ModifiedEntityType).ToArray());
             Assert.Equal("StartDate.Date", handler.JobModifications.Last().Path);
+            AssertPending(handler, ModifiedEntityType.DoorGroup, 9, "Name", "Lobby", "Hall");
+            AssertPending(handler, ModifiedEntityType.AccessProfile, 9, "StartDate.Date", profile.StartDate.Date, new System.DateTime(2030, 1, 1));
         }
 
         [Fact]
@@ -79,6 +113,12 @@
             Assert.True(handler.AddJobReferenceModification(profile, p => p.AllowedDoorGroups, 5));
             Assert.True(handler.RemoveJobReferenceModification(profile, p => p.AllowedDoorGroups, 6));
             Assert.Equal(2, handler.JobModifications.Count);
+            // The addition and the removal both name the profile they were made on.
+            Assert.All(handler.JobModifications, m =>
+            {
+                Assert.Equal(ModifiedEntityType.AccessProfile, m.ModifiedEntityType);
+                Assert.Equal(9, m.ModificationEntityId);
+            });
 
             // Undoing a recorded addition or removal returns false and drops the entry instead of
             // recording the opposite change.
@@ -94,6 +134,28 @@
             // second one opened a fresh addition after it.
             Assert.Equal(new object[] { 1, null }, handler.JobModifications.Select(m => m.OriginalValue));
             Assert.Equal(new object[] { null, 2 }, handler.JobModifications.Select(m => m.NewValue));
+        }
+
+        [Fact]
+        public void SameReferenceOnTwoProfiles_CancelsOutForItsOwnProfileOnly()
+        {
+            var first = new AccessProfile { Id = 9 };
+            var second = new AccessProfile { Id = 10 };
+            var handler = new JobTriggeringHandler();
+
+            // Removing door group 5 from the second profile does not undo its addition to the first.
+            Assert.True(handler.AddJobReferenceModification(first, p => p.AllowedDoorGroups, 5));
+            Assert.True(handler.RemoveJobReferenceModification(second, p => p.AllowedDoorGroups, 5));
+            Assert.Equal(2, handler.JobModifications.Count);
+            AssertPending(handler, ModifiedEntityType.AccessProfile, 9, "AllowedDoorGroups", null, 5);
+            AssertPending(handler, ModifiedEntityType.AccessProfile, 10, "AllowedDoorGroups", 5, null);
+
+            // Each undo drops the entry of its own profile.
+            Assert.False(handler.RemoveJobReferenceModification(first, p => p.AllowedDoorGroups, 5));
+            Assert.Single(handler.JobModifications);
+            AssertPending(handler, ModifiedEntityType.AccessProfile, 10, "AllowedDoorGroups", 5, null);
+            Assert.False(handler.AddJobReferenceModification(second, p => p.AllowedDoorGroups, 5));
+            Assert.Empty(handler.JobModifications);
         }
 
         [Fact]
@@ -120,5 +182,17 @@
             Assert.Equal(new[] { ListChangedType.Reset, ListChangedType.Reset }, events.ToArray());
             Assert.True(assigned.RaiseListChangedEvents && unassigned.RaiseListChangedEvents);
         }
+
+        /// <summary>
+        /// Checks that exactly one entry is pending for the entity and path, with the given values.
+        /// </summary>
+        private static void AssertPending(JobTriggeringHandler handler, ModifiedEntityType entityType, int entityId, string path, object originalValue, object newValue)
+        {
+            var pending = Assert.Single(
+                handler.JobModifications,
+                m => m.ModifiedEntityType == entityType && m.ModificationEntityId == entityId && m.Path == path);
+            Assert.Equal(originalValue, pending.OriginalValue);
+            Assert.Equal(newValue, pending.NewValue);
+        }
     }
 }
